Pre-translation and word counting work with several memory files for the same language pair. The only batch lookup we have, ExacmatchMemByList, handles one file at a time and only counts: it says how many segments have a 100% match but not what the stored translation is. To get translations, a screen has to make one exact-match query per segment per memory. I want a batch lookup that takes a list of segments and several memory files and returns the stored translation for each segment that has an exact match. When a source text has several stored translations, a confirmed one should win. The batch count should also accept several files. Existing single-file calls must behave exactly as they do today.

Today ExacmatchMemByList reads every record of one language pair from one memory file with an empty clause. It keeps only the non-null originals in a HashSet and then walks the segment list. A segment found in the set bumps matched. Any other segment, nulls included, goes into a fresh list that replaces remaining. That is a good shape for counting, but it throws the translations away: the set holds originals only. It also takes a single path.

The gap shows in how the memory is used elsewhere. The word-count code walks its segments and calls ExacmatchMemBy_Sqlite for each trimmed segment against each entry of a list of memory files. Pre-translation likewise asks per segment. One query per segment per file is exactly the cost the batch method avoids by reading the table once. No batch path exists that yields translations, and none that spans more than one file in a single call.

For counting alone, several files can already be handled by chaining. The method adds to matched rather than resetting it, and remaining holds only the unmatched segments. Calling it on file A and then passing remaining into a call on file B gives the right totals. I keep that property, but chaining cannot produce translations. A caller that wants translations needs a different result: a map from segment to stored translation. So I add a translation lookup and, alongside it, a several-file overload of the count. Both then answer from one shared reading of the memory, and a segment counts as matched exactly when it gets a translation.

The shared piece is a private helper. It takes the language pair and the list of paths and builds a Dictionary<string, string> from original to translation. It calls LiteFile.Select(path, sou, tran, "ORDER BY Id") once per file, the same call and clause GetLoaclMemDate already uses, so records come in Id order. Null originals are skipped as before. The dictionary uses the default string comparer, so lookups stay exact and case-sensitive like the HashSet they replace.

A table can hold the same original more than once with different translations, because the insert skips a record only when both original and translation match. The helper has to choose one. The record state stored in Exa, which UpdataLoaclMem writes from the user's state flag, is the natural signal. A confirmed record wins over unconfirmed ones wherever it stands. Among records of the same kind, the first one read wins: the earliest file in the given order, then the lowest Id. A second HashSet tracks originals that already have a confirmed translation, so a later confirmed record cannot displace an earlier one. An unconfirmed record only fills an empty slot, and a confirmed one overwrites an unconfirmed entry. I write this rule into a comment where it is applied.

I considered keeping the HashSet for the count and building the dictionary only in the new method. That would mean two readings of the same data with slightly different filters, which could drift apart. I also considered a per-segment loop over LiteFile.Exact inside the new method. That would just hide the query-per-segment cost the batch exists to avoid.

The existing single-path signature stays as it is, so the word-count call that passes a string path and the test that passes one still bind to it. Its body becomes a one-line delegation to the new overload with a one-element list. Overload resolution is unambiguous because a string is not a List<string>. The ref parameters pass straight through. One caller passes the same variable both as list and by ref as remaining. That still works: list arrives as a value copy of the reference, and remaining is assigned only after the loop, exactly as now.

In the several-file overload the loop is unchanged except for the lookup: found.ContainsKey replaces origs.Contains. The keys of found are exactly the non-null originals of all records read, which for one file is the same set the HashSet held. So for a single file, matched and remaining come out identical to today. The Linq import stays, though nothing left in the file uses it.

The new translation method returns only segments that have a match. A null segment is never looked up. A segment that repeats in the list gets one entry, because the result is keyed by text. That differs on purpose from the count, which counts repeats twice. A translation map has no use for duplicates, and I check result.ContainsKey before adding so Add cannot throw. A stored null translation is kept as a null value. The segment did match, and the caller can see that the memory holds no text for it.

A worked example. Memory A holds "Hello world." with translation "你好" (unconfirmed, Id 1) and "Hello world." with "你好,世界。" (confirmed, Id 2). Memory B holds "Good night." with "晚安". The segments are "Hello world.", "Good night." and "Hi". With the present code and path A, matched grows by 1 and remaining becomes ["Good night.", "Hi"]. With the new overload and paths A and B, matched grows by 2 and remaining becomes ["Hi"]. The translation lookup returns "Hello world." mapped to "你好,世界。" and "Good night." mapped to "晚安". If neither "Hello world." record were confirmed, it would map to "你好", the Id 1 record.

The file's header comment currently says ExacmatchMemByList is the only method that does its own work on the data. That becomes false, so I reword it to name both batch methods and to mention that they read one or several memory files. The body comment about reading every record once also needs "per memory file".

What a test should pin down: the single-path call gives the same matched and remaining as before, including nulls and repeated segments. Two files are searched together. A confirmed record beats an earlier unconfirmed one for the same original. With two unconfirmed records, the lower Id wins. The translation map contains no entry for unmatched or null segments and one entry for a repeated segment.

One behaviour I leave alone is whitespace. The per-segment word-count path trims before ExacmatchMemBy_Sqlite, while the batch path does not, and I keep the batch lookup untrimmed so its counts do not shift. Callers that want trimming should trim the list they pass in. How LiteFile.Select reacts to a path that does not exist is probably the same as for the single-file call. I do not guard it here, so a bad path in the list fails the way a bad single path fails now.

@@ -1,8 +1,9 @@
 /*
  * Gives the translation memory screens one call per operation on a memory file. Each method hands
  * its arguments to LiteFile, which runs the SQLite queries, and ignores pwd. The language pair,
- * the path and the record id pick what is read or changed. ExacmatchMemByList is the only method
- * that does its own work on the data, matching a whole batch of segments in memory.
+ * the path and the record id pick what is read or changed. The batch methods ExacmatchMemByList
+ * and ExacmatchTranByList are the only ones that do their own work on the data: they read the
+ * pair from one or several memory files and match a whole batch of segments in memory.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -130,13 +131,23 @@
         /// </summary>
         public void ExacmatchMemByList(List<string> list, string sou, string tran, string path, string pwd, ref List<string> remaining, ref int matched)
         {
+            // A single memory file is the one-element case of the several-file batch.
+            ExacmatchMemByList(list, sou, tran, new List<string> { path }, pwd, ref remaining, ref matched);
+        }
+
+        /// <summary>
+        /// 一组句段在几个记忆库中的完全匹配:任一记忆库中有完全匹配即算匹配。matched、remaining 同上
+        /// </summary>
+        public void ExacmatchMemByList(List<string> list, string sou, string tran, List<string> paths, string pwd, ref List<string> remaining, ref int matched)
+        {
             List<string> rest = new List<string>();
-            // Reads every record of the pair once and keeps the non-null originals, so each
-            // segment check is an exact, case-sensitive hash lookup instead of a query.
-            HashSet<string> origs = new HashSet<string>(LiteFile.Select(path, sou, tran, "").Select(m => m.Orig).Where(o => o != null));
+            // Reads every record of the pair once per memory file and keeps the non-null
+            // originals, so each segment check is an exact, case-sensitive hash lookup instead
+            // of a query.
+            Dictionary<string, string> found = ReadExactTranslations(sou, tran, paths);
             foreach (string segment in list)
             {
-                if (segment != null && origs.Contains(segment))
+                if (segment != null && found.ContainsKey(segment))
                 {
                     // matched is added to, not reset, so a caller can total several batches; a
                     // segment that appears twice is counted twice.
@@ -151,5 +162,56 @@
             // included. Example: segments a, b, a with a stored give matched +2 and remaining [b].
             remaining = rest;
         }
+
+        /// <summary>
+        /// 一组句段的完全匹配译文:键为有完全匹配的句段,值为记忆中的译文。没有完全匹配的句段不在其中
+        /// </summary>
+        public Dictionary<string, string> ExacmatchTranByList(List<string> list, string sou, string tran, List<string> paths, string pwd)
+        {
+            Dictionary<string, string> found = ReadExactTranslations(sou, tran, paths);
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            foreach (string segment in list)
+            {
+                // A segment that appears several times gets one entry; a null segment gets none.
+                string translation;
+                if (segment != null && !result.ContainsKey(segment) && found.TryGetValue(segment, out translation))
+                {
+                    result.Add(segment, translation);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 读出几个记忆库中语言对的全部记录,每个原文对应一个译文
+        /// </summary>
+        private static Dictionary<string, string> ReadExactTranslations(string sou, string tran, List<string> paths)
+        {
+            Dictionary<string, string> found = new Dictionary<string, string>();
+            HashSet<string> confirmed = new HashSet<string>();
+            foreach (string path in paths)
+            {
+                // Files are read in the given order and records in Id order. A record whose
+                // state is confirmed (Exa) wins over unconfirmed ones wherever it stands; among
+                // records of the same kind the first one read is kept.
+                foreach (MemoryFields m in LiteFile.Select(path, sou, tran, "ORDER BY Id"))
+                {
+                    if (m.Orig == null || confirmed.Contains(m.Orig))
+                    {
+                        continue;
+                    }
+                    if (m.Exa)
+                    {
+                        found[m.Orig] = m.Tran;
+                        confirmed.Add(m.Orig);
+                    }
+                    else if (!found.ContainsKey(m.Orig))
+                    {
+                        found.Add(m.Orig, m.Tran);
+                    }
+                }
+            }
+            return found;
+        }
     }
 }
